The expand/collapse behaviour of the airports list is harder to read than it should be. Its methods await results that are already complete, the in-use filter sits three blocks deep and calls each airport a city, and the collapsed icon is written out twice, so the two copies can drift apart. Please simplify this logic so each rule is stated once and the code only looks asynchronous where it waits for something. Icons, texts, item order and filtering must stay as they are. One difference is acceptable: an error during a toggle may reach whoever runs the command directly.

The toggle path is dressed up as asynchronous work. ToggleShowAll is declared async and returns a Task, but it only hands an action to MainThread.BeginInvokeOnMainThread and then awaits Task.FromResult(0), which is complete before the await begins. The constructor adds a second layer, an async lambda awaiting that method, plus a can-execute delegate that always answers true. A reader could conclude that the command finishes once the list has been rebuilt. It promises nothing of the kind, because the dispatch is fire and forget whenever the caller is off the main thread.

I therefore want ToggleShowAll to be a plain void method passed straight to the command. The Xamarin.Forms Command constructor that takes only an Action treats the command as always executable, so the constant delegate can go without altering the answer. The overload choice is also safe: a method without parameters converts to Action and not to Action<object>. The page code keeps a model and calls ShowAllCommand.Execute(null), and that call compiles and works as it does now, since the field keeps its type and name.

Activated ends with the same kind of await, after its catch block. Here the method has to stay async and keep its signature, because it overrides a base member and callers await it. The final await still contributes nothing: it comes after the load and the error handling, and a completed task never suspends. Dropping it leaves the moment of completion and the SetError handling untouched.

In UpdateItems the rule that matters, show everything or only what is in use, sits inside a null check, a loop and an if, and the loop variable is called city although it holds an airport. I prefer an early return for the null case followed by a loop over a Where filter with the same condition. The null check has to stay, since a toggle can run before any load has filled _airports. I considered handing the filtered sequence to the collection's constructor, but I would first have to check that ObservableCollectionExtended accepts one. It would also change the sequence in which Items is replaced and then filled, which bound views may observe. Adding one item at a time keeps that as it is.

The icon rule exists in two forms: the ShowAll setter picks "\uF0AA" or "\uF0AB" from the flag, while the constructor writes "\uF0AB" on its own and relies on a comment to say that the two agree. A small private property that derives the icon from _showAll lets both places read one rule. Two named constants would remove the repeated literal but still leave the constructor deciding by hand which state it starts in. The comment in the setter about the constructor then has no purpose and should shrink to what remains true.

Take three airports of which only the second is in use. Today, with ShowAll false, the loop visits all three and adds the second; after a toggle it adds all three in source order. With the filter, the first case yields the second airport alone and the second yields the same three in the same order, because Where preserves order. For the icon, a new model has _showAll false and gets "\uF0AB" both before and after, and the first toggle gives "\uF0AA" with the Collapse text.

One subtle difference is worth accepting knowingly. If the rebuild throws while the toggle runs on the main thread, the exception is at present captured in the task and rethrown from the async lambda, outside the Execute call. With a plain method it leaves Execute itself, provided the main-thread helper runs the action inline there, as I understand it does. Nothing in the toggle catches the error in either form, so it merely surfaces closer to its cause.

Tests should pin the starting icon, the icon and text after one and two toggles, and the contents and order of Items for a mixed set of airports in both states. A toggle before any load should leave Items empty without throwing, and CanExecute should still return true. These need a main-thread dispatcher that works under test, which probably has to be arranged separately.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DorvaLix.Core;
 using DorvaLix.Core.ViewModels;
@@ -44,9 +45,9 @@
         {
             _city = city;
 
-            ShowAllCommand = new Xamarin.Forms.Command(async () => await ToggleShowAll(), () => true);
+            ShowAllCommand = new Xamarin.Forms.Command(ToggleShowAll);
 
-            Icon = "\uF0AB";
+            Icon = ShowAllIcon;
         }
 
         #endregion Constructors
@@ -77,11 +78,18 @@
                 
                 SetProperty(ref _showAll, value);
 
-                // Icon and text follow the flag; the icon set in the constructor matches the
-                // collapsed state.
-                Icon = _showAll ? "\uF0AA" : "\uF0AB";
+                // Icon and text follow the flag.
+                Icon = ShowAllIcon;
                 ShowAllText = _showAll ? Elravan.Mobile.Properties.Resources.Collapse : Elravan.Mobile.Properties.Resources.Expand;
             }
+        }
+
+        /// <summary>
+        /// Icon for the current ShowAll state; used for the initial state and on every flip.
+        /// </summary>
+        private string ShowAllIcon
+        {
+            get { return _showAll ? "\uF0AA" : "\uF0AB"; }
         }
 
         #endregion Properties
@@ -110,29 +118,26 @@
                 // caller.
                 SetError(exc, false);
             }
-
-            await Task.FromResult(0);
         }
 
         private void UpdateItems()
         {
             Items = new ObservableCollectionExtended<INumberedObject>();
 
-            if (_airports != null)
+            if (_airports == null)
             {
-                foreach (var city in _airports)
-                {
-                    // Example: with three airports of which one is in use, ShowAll false yields
-                    // one item and ShowAll true yields all three.
-                    if (ShowAll || city.IsInUse)
-                    {
-                        Items.Add(city);
-                    }
-                }
+                return;
+            }
+
+            // Example: with three airports of which one is in use, ShowAll false yields one item
+            // and ShowAll true yields all three.
+            foreach (var airport in _airports.Where(a => ShowAll || a.IsInUse))
+            {
+                Items.Add(airport);
             }
         }
 
-        private async Task ToggleShowAll()
+        private void ToggleShowAll()
         {
             // Flipping the flag and rebuilding Items run together on the main thread, where bound
             // UI state is changed.
@@ -141,8 +146,6 @@
                 ShowAll = !ShowAll;
                 UpdateItems();
             });
-
-            await Task.FromResult(0);
         }
 
         #endregion Methods
